On the stock recompute page, the deposit can still be switched after the user has started a recompute. The server may then process a different deposit from the one confirmed, or the page may show one while another runs. The run must stay on the confirmed deposit.

ReacomodarClick reads depositoSeleccionado several times: once for the zero check, once to look up the name for the confirmation, and again when it builds the path for the post. The user's answer to the dialog is awaited between the lookup and the post, and the field is bound to the dropdown, so nothing ties the last read to the earlier ones. The dropdown also gets no Disabled value, so it stays open to changes while isProcessing is true.

Take deposits 3 and 5. The user picks 3, and the dialog asks about the name of 3. If the field becomes 5 before the answer is handled, the present code posts to api/stock/reacomodar/5, a deposit nobody agreed to. With the Id read once at the top, the same sequence posts to api/stock/reacomodar/3. The dialog probably covers the page for the mouse, so this window is narrow, but a recompute rewrites stock figures and should not depend on an overlay. The second case is easier to reach: while the post for 3 runs, the user can pick 5 and the page then shows 5 beside a recompute of 3. With the dropdown disabled during that time, it keeps showing 3.

Setting isProcessing before the dialog would close both windows with one flag, but the button would then show as busy while the user is still deciding, and a cancel would have to reset it. A local copy is simpler and leaves that timing alone. The copy alone does not cover the second case, so the dropdown also follows isProcessing. The existing StateHasChanged before the post already brings that state to the screen. Sequence number 50 is free between 49 and the next row's 51, so no literal needs to move.

A selection of 0 still returns before any dialog, and an idle page still has an enabled dropdown, so the existing screen test that renders the page should be unaffected. A new test should change the selection while the confirmation is pending and check that the posted path carries the first Id. Another should hold the post open and check that the dropdown is disabled, then enabled again once the attempt ends.

@@ -137,6 +137,9 @@
                                 // dropdown knows which member its value belongs to.
                                 dropDownColumn.AddComponentParameter(49, "ValueExpression",
                                     (Expression<Func<decimal>>)(() => depositoSeleccionado));
+                                // Locked while the post runs, so the deposit on screen is the one
+                                // being recomputed.
+                                dropDownColumn.AddComponentParameter(50, "Disabled", isProcessing);
                                 dropDownColumn.CloseComponent();
                             }));
                             depositoRow.CloseComponent();
@@ -231,14 +234,18 @@
         /// </summary>
         private async Task ReacomodarClick()
         {
+            // The chosen Id is read once. The dialog and the post both rely on this copy, so a
+            // later change of the selection cannot send the run to another deposit.
+            var depositoId = depositoSeleccionado;
+
             // Applies the same rule as the button's Disabled state, inside the handler itself.
-            if (depositoSeleccionado == 0)
+            if (depositoId == 0)
                 return;
 
             // The name is used only for messages. If the Id is not in the list, the text falls
             // back to "seleccionado", so the dialog reads "depósito 'seleccionado'".
             var depositoSeleccionadoObj = depositos
-                .FirstOrDefault(d => d.Id == depositoSeleccionado);
+                .FirstOrDefault(d => d.Id == depositoId);
             var nombreDeposito = depositoSeleccionadoObj?.Nombre ?? "seleccionado";
 
             // Confirm returns a nullable bool. Closing the dialog without choosing gives null.
@@ -258,15 +265,15 @@
 
             try
             {
-                // The render is forced before the await, so the button shows as busy and disabled
-                // while the post runs.
+                // The render is forced before the await, so the button shows as busy and both it
+                // and the dropdown are disabled while the post runs.
                 isProcessing = true;
                 StateHasChanged();
 
-                // The post has no body. The deposit Id travels in the path, for example
+                // The post has no body. The confirmed deposit Id travels in the path, for example
                 // api/stock/reacomodar/3.
                 var response = await DataService.PostAsync<ApiResponse<ReacomodarResultDto>>(
-                    $"api/stock/reacomodar/{depositoSeleccionado}");
+                    $"api/stock/reacomodar/{depositoId}");
 
                 // Success requires a response that is not null and has Success true. If Data is
                 // null, the message still shows, reading "0 actualizados, 0 creados".
